The local web remote always listens on TCP port 8787, and the two UDP spectrum inputs always bind 13064 and 13065. These numbers are compiled in. If another program on the same PC already holds one of them, that listener cannot start, and the only fix is a rebuild. Users should be able to move these ports before launch with environment variables. SILVERSHADOW_WEB_PORT sets the web remote port. SILVERSHADOW_SPECTRUM_UDP_PORT sets the first spectrum port, and the second stays one above it. When the variables are unset or hold bad values, today's defaults must still apply.

Right now `WebPort` is `private const int WebPort = 8787`. `SpectrumUdpPort64` and `SpectrumUdpPort65` are consts set to 13064 and 13065. The doc comment on `WebPort` says plainly that, being const, it cannot change while the program runs. In practice it cannot change without a rebuild either. The class header even describes these as "fixed limits and ports." So if any other local service already has 8787 or one of the two UDP ports, the bind for that listener fails, and the user has nothing to change. The CAT broker avoids this problem because its port is the instance field `catBrokerPort`. The web remote and the spectrum inputs have no such field.

I want a start-up override, not a full setting with a menu and persistence. A new saved setting would mean touching the settings store, which lives elsewhere in the partial class. It would also raise the question of rebinding live listeners. An environment variable is read once, when the type initialises. It needs nothing beyond this file, and it leaves saved data alone. For someone who hits a port clash, setting a variable before launch is a reasonable fix.

To allow a computed value, the three consts become `static readonly int`. Each default stays as a named const (`DefaultWebPort`, `DefaultSpectrumUdpPort64`) so the default value is still written down as a const in this file. Uses like `new UdpClient(SpectrumUdpPort64)`, endpoint construction and string formatting keep working, because the type is still `int`. One thing still has to be checked across the other partial files: whether any of these names appears where a compile-time constant is required, such as a `case` label or another const initialiser. I expect the listener code only passes them as arguments or compares them with `==`, which is fine for readonly fields.

For the spectrum pair I only let the first port move. `SpectrumUdpPort65` is always `SpectrumUdpPort64 + 1`. That keeps the "differ by one" statement in the existing comment true. It also avoids two variables that could be set to the same value, which would make the second UDP bind fail every time. The names 64 and 65 then describe the role of each port rather than its number, and I note that in the comment so nobody reads them literally.

The parsing goes in one static helper, `ReadPortOverride(variableName, defaultPort, maxPort)`. I place it just before the three profile properties so the header's "three properties at the end" stays accurate. It reads the variable and treats a `SecurityException` as "no override." It trims whitespace and parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, separators and locale quirks. That is why `System.Globalization` becomes an import. Any value below 1024 or above `maxPort` falls back to the default.

The lower bound of 1024 is deliberate: it keeps the listeners out of the well-known port range below it. The spectrum caller passes 65534 as the maximum so that `+1` can never leave the valid range. The web caller passes 65535.

Initialisation order matters. Static readonly fields in one file are initialised in textual order, and `SpectrumUdpPort65` is declared after `SpectrumUdpPort64`, so the addition sees the real value. The helper is a static method, so it is available whenever it is called. Its failures all turn into a return of the default, so the type initialiser cannot throw. A throwing static initialiser would make the form's constructor unusable.

Some examples. With no variables set, `WebPort` is 8787 today and stays 8787. `SILVERSHADOW_WEB_PORT=9090` gives 9090 instead of the fixed 8787. `SILVERSHADOW_WEB_PORT=80` fails the 1024 floor and gives 8787. Non-numeric text like `abc` and signed text like `+9090` also give 8787. `SILVERSHADOW_SPECTRUM_UDP_PORT=14000` gives 14000 and 14001 where today it is always 13064 and 13065. A value of 65535 is above the 65534 cap, so the pair falls back to 13064 and 13065. A web port equal to a spectrum port does not conflict, since one is TCP and the other UDP, so I do not guard against that pairing.

Beyond the declarations, the `System.Globalization` import and the helper, only comments change. The class header now says the listening ports can be moved at start-up. The `WebPort` comment says the port is read once and names the variable. The spectrum comment records the defaults and the "second follows the first" rule. `CatBrokerMaxClients` and the grace constants stay as they are; this change is only about listening ports. `catBrokerPort` keeps its own configuration path.

A test should pin down the helper rather than the static fields, because the fields are fixed once the type has loaded inside a test run. It should check each case with a throwaway variable name. Unset and whitespace-only must give the default. "9090" with surrounding spaces must give 9090. "1023", "65535" against a 65534 cap, "-1", "+9090" and "12ab" must all give the default. "65534" with a 65534 cap must pass through. A second check on the type, with no variables set, should confirm `WebPort` is 8787 and the spectrum pair is 13064 and 13065, so the defaults provably did not move.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of the main window of a CI-V radio control program. It covers fixed limits and
- * ports, per-model radio profiles, the serial transport with its receive buffer and query queue,
+ * Holds the state of the main window of a CI-V radio control program. It covers fixed limits,
+ * listening ports that environment variables can move at start-up, per-model radio profiles, the
+ * serial transport with its receive buffer and query queue,
  * cached receiver and transmitter readings, and the controls and menu items of the interface. It
  * also holds the threads, sockets and counters for a local web remote, a CAT broker, two UDP
  * spectrum inputs and a two-port CI-V bridge. Many fields are volatile or sit beside a dedicated
@@ -12,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -44,10 +46,12 @@
     /// </summary>
     private const int CivPollInterFrameGapMs = 10;
     /// <summary>
-    /// Fixed TCP port number for the local web remote; being const, it cannot be changed while the
+    /// TCP port number for the local web remote. It defaults to DefaultWebPort and can be moved by
+    /// setting SILVERSHADOW_WEB_PORT before start; it is read once, so it cannot change while the
     /// program runs.
     /// </summary>
-    private const int WebPort = 8787;
+    private const int DefaultWebPort = 8787;
+    private static readonly int WebPort = ReadPortOverride("SILVERSHADOW_WEB_PORT", DefaultWebPort, 65535);
     /// <summary>
     /// Upper limit on simultaneous CAT broker clients.
     /// </summary>
@@ -55,10 +59,12 @@
     /// <summary>
     /// The two UDP ports differ by one, and each pairs with the fields ending in 64 or 65 further
     /// down: a thread, a UdpClient, packet counters, a ready flag, a bind error and a source string
-    /// per port.
-    /// </summary>
-    private const int SpectrumUdpPort64 = 13064;
-    private const int SpectrumUdpPort65 = 13065;
+    /// per port. The pair defaults to 13064 and 13065; SILVERSHADOW_SPECTRUM_UDP_PORT moves the
+    /// first port and the second always follows one above it, whatever the field names suggest.
+    /// </summary>
+    private const int DefaultSpectrumUdpPort64 = 13064;
+    private static readonly int SpectrumUdpPort64 = ReadPortOverride("SILVERSHADOW_SPECTRUM_UDP_PORT", DefaultSpectrumUdpPort64, 65534);
+    private static readonly int SpectrumUdpPort65 = SpectrumUdpPort64 + 1;
     /// <summary>
     /// Grace windows are in milliseconds: 2400 ms is 2.4 s for scope metadata.
     /// </summary>
@@ -818,6 +824,24 @@
     private ToolStripMenuItem miLanguageEnglish;
     private static MethodInvoker dp;
     /// <summary>
+    /// Reads a listening port from the named environment variable. Anything missing, non-numeric or
+    /// outside 1024..maxPort falls back to defaultPort, so a stray value cannot leave a listener
+    /// without a usable port.
+    /// </summary>
+    private static int ReadPortOverride(string variableName, int defaultPort, int maxPort) {
+        string text;
+        try {
+            text = Environment.GetEnvironmentVariable(variableName);
+        } catch (System.Security.SecurityException) {
+            return defaultPort;
+        }
+        if (string.IsNullOrWhiteSpace(text)) return defaultPort;
+        int value;
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return defaultPort;
+        if (value < 1024 || value > maxPort) return defaultPort;
+        return value;
+    }
+    /// <summary>
     /// With no profile this returns 0x94; with one, it returns that profile's CivAddress.
     /// </summary>
     private byte RadioAddress { get { return activeRadioProfile == null ? (byte)0x94 : activeRadioProfile.CivAddress; } }
